DrawGDI can only draw graphics exactly where their own transforms put them. A caller who wants the same graphics elsewhere on the device context, for example in a scrolled view or a buffer that covers part of a larger picture, has to build new graphics with altered transforms just to move them.

Let callers of DrawGDI pass an offset in device units, for a sequence of graphics as well as for individually listed ones. Lines, circles and text must all move by it together, with sizes and pen widths untouched. Calls that pass no offset must draw exactly what they draw today.

Today the position of everything drawn comes from one source. The private DrawGDI runs shape.Apply(tx), and DrawGDISingleElement uses the X and Y of each resulting point directly. No argument lets a caller say "the same picture, but 20 to the right". The public array overload simply hands over dg._Transform, dg._Shape and dg._Style, so the only way to move a picture is to give each element a different transform.

The first choice is where to apply the shift. Composing it into the Transform would put the work on that class, and I would have to check how it combines translations with scaling. It would also mean a second transform for every element on every draw. Adding the offset to the points after Apply is simpler and has a clear meaning: the offset is in device units and does not pass through the Transform, so it cannot be scaled by it. The circle radius and the text height come from the point's arguments and the pen width from the style, so none of them is affected.

The second choice is whether to add the offset before or after the cast to int. The present code casts with (int), which truncates toward zero. I add the offset to the float first and cast the sum, because that is what a translated point would give and it keeps fractional offsets useful. A LineTo at X 10.6 goes to 10 today; with an X offset of 5.5 the sum is 16.1 and it goes to 16. Truncating both parts first would give 15. The price is that a point at -0.5, drawn at 0 today, lands at 9 with an offset of 10, since 9.5 truncates to 9. That is how truncation already treats a point at 9.5, so I accept it.

Every branch that reads a position has to follow, or a picture would come apart. MoveTo already uses the local x and y, but LineTo casts pt.X and pt.Y by itself, the circle builds its corners from pt, and TextOut adds the alignment offsets to pt. I compute the shifted floats fX and fY once at the top and let all four use them. For a circle at (50, 40) with radius 10, the box today is 40, 30 to 60, 50; with an offset of (20, -10) it becomes 60, 20 to 80, 40, so the size stays the same. For text at X 100 with fOffsetMiddle at -15, TextOut gets 85 today and 105 with an X offset of 20.

For the public side I add overloads rather than an optional parameter. The array overload ends in a params array, so an optional offset before it would be awkward to call, and changing its signature would break code compiled against it. PointF suits the offset because the point arithmetic is already in float and the circle branch already uses that type. One new overload takes a sequence and one takes a params array, and the second forwards to the first.

The existing array overload then forwards with PointF.Empty. Adding zero leaves each coordinate as it is, so the casts give the same integers as now. The order is kept too, because the elements are still walked one after another. A PointF in second place should not be confused with a DisplayedGraphics, so existing calls should keep binding to the overload they use now. The thumbnail display also calls FindBorderRectangle on this class, and that is not touched.

The offset must reach every point of a shape, including the first MoveTo. LineTo starts from the current position, so a MoveTo left unshifted would bend the first segment. Passing the same ptOffset to each DrawGDISingleElement call in the loop takes care of that.

A test should draw one shape containing a line, a circle and a text onto a bitmap, once plainly and once with a whole-number offset, using positive coordinates. The second picture should equal the first one moved by that amount. A further case should compare a call without an offset against one with PointF.Empty, and another should fix the result for a fractional offset such as 5.5.

@@ -12,11 +12,14 @@
 
 namespace Misc.Drawing {
 public static partial class DrawingHelper {
-   private static void DrawGDISingleElement(System.IntPtr hDC, ShapePoint pt, Style style) {
-      int x= (int)pt.X, y= (int)pt.Y;
+   // ptOffset is in device units. It is added before the truncation to int, so a shifted point
+   // lands where a point with those coordinates would.
+   private static void DrawGDISingleElement(System.IntPtr hDC, ShapePoint pt, Style style, PointF ptOffset) {
+      float fX= pt.X + ptOffset.X, fY= pt.Y + ptOffset.Y;
+      int x= (int)fX, y= (int)fY;
       switch( pt._Type ) {
          case ShapePoint.Type.LineTo :
-            GUI.GDI.LineTo(hDC, (int)pt.X, (int)pt.Y);
+            GUI.GDI.LineTo(hDC, x, y);
             break;
          case ShapePoint.Type.MoveTo : {
             var oldCoords = new GUI.GDI.POINT();
@@ -26,8 +29,8 @@
          // point makes GDI's Arc trace the full ellipse.
          case ShapePoint.Type.Circle : {
             float fRadius = (float)pt._Arguments[0];
-            var ptUpperLeft = new PointF(pt.X-fRadius, pt.Y-fRadius);
-            var ptLowerRight = new PointF(pt.X+fRadius, pt.Y+fRadius);
+            var ptUpperLeft = new PointF(fX-fRadius, fY-fRadius);
+            var ptLowerRight = new PointF(fX+fRadius, fY+fRadius);
             int x2 = (int)ptLowerRight.X, x1 = (int)ptUpperLeft.X;
             int y1 = (int)ptUpperLeft.Y, y2 = (int)ptLowerRight.Y;
             GUI.GDI.Arc(hDC, x1, y1, x2, y2, x1, y1, x1, y1);
@@ -71,7 +74,7 @@
                         break;
                      }
                   var hFont = GUI.GDI.SelectObject(hDC, gdiFont._Handle);
-                  GUI.GDI.TextOut(hDC,(int)(pt.X + fOffsetMiddle), (int)(pt.Y + fOffsetBase), sText.ToCharArray(), sText.Length);
+                  GUI.GDI.TextOut(hDC,(int)(fX + fOffsetMiddle), (int)(fY + fOffsetBase), sText.ToCharArray(), sText.Length);
                   GUI.GDI.SetBkMode(hDC, iSavedBkMode);
                   // The previous font is selected back before the using block disposes gdiFont.
                   GUI.GDI.SelectObject(hDC, hFont);
@@ -92,11 +95,26 @@
          }
       }
    public static void DrawGDI(System.IntPtr hDC, params DisplayedGraphics[] graphics) {
+      DrawGDI(hDC, PointF.Empty, graphics);
+      }
+
+   /// <summary>
+   /// Draws the graphics shifted by ptOffset, which is in device units. The offset is applied after
+   /// each element's own Transform, so it is not scaled by it, and sizes and pen widths stay as
+   /// they are.
+   /// </summary>
+   public static void DrawGDI(System.IntPtr hDC, PointF ptOffset, IEnumerable<DisplayedGraphics> graphics) {
       foreach( var dg in graphics ) {
-         DrawGDI(hDC, dg._Transform, dg._Shape, dg._Style);
+         DrawGDI(hDC, dg._Transform, dg._Shape, dg._Style, ptOffset);
          }
       }
-   private static void DrawGDI(System.IntPtr hDC, Transform tx, Shape shape, Style style) {
+   /// <summary>
+   /// Same as the overload for a sequence, for graphics that are listed one by one.
+   /// </summary>
+   public static void DrawGDI(System.IntPtr hDC, PointF ptOffset, params DisplayedGraphics[] graphics) {
+      DrawGDI(hDC, ptOffset, (IEnumerable<DisplayedGraphics>)graphics);
+      }
+   private static void DrawGDI(System.IntPtr hDC, Transform tx, Shape shape, Style style, PointF ptOffset) {
       var shp = shape.Apply(tx);
 
       using( var customPen = GUI.GDI.GDIPen.Create(hDC, GUI.GDI.PenStyle.PS_SOLID, style._fLineWidth, style._Color) ) {
@@ -108,7 +126,7 @@
          shp.GetPoints(ptsTx);
          for( int i = 0 ; i < ptsTx.Length ; i++ ) {
             var pt = ptsTx[i];
-            DrawGDISingleElement(hDC, pt, style);
+            DrawGDISingleElement(hDC, pt, style, ptOffset);
             }
          // The old pen is selected back inside the using block, before customPen is disposed.
          GUI.GDI.SelectObject(hDC, hPen);
